The calendar-days icon offers sixteen style variants, but only as sixteen separately named properties. A style picker or preview page has to spell every one out by hand. Code that wants another weight of the icon in the application's configured family has to work out that family for itself.

Let callers walk the variants of each family, all sixteen together, and those of the family the default style belongs to, always from solid to thin. An unlisted style should count as classic. Existing properties, the composite icon and building variants only on demand must stay as they are.

The class is a catalogue of one glyph in sixteen styles, and today the only way into that catalogue is by name. Each variant is a property such as Thin or SharpDuotoneThin that fills a static field on first read and hands the object back. That suits markup written for one fixed style. It does not suit code that treats the styles as a set, because nothing on the class says which variants exist or which ones belong together.

The second gap concerns the default style. The constructor receives a DefaultIconStyle and, as the comment on the field says, uses it to assign the variant that answers CompositeIcon. After that the style itself is gone: only _default is kept, and it is private. A component that wants the solid counterpart of whatever light or thin icon the application is configured with cannot ask the icon which family it is in. It has to go back to the configuration and repeat a mapping this class has already made.

I know the program reaches this class through a static CalendarDays property that creates one instance with the configured DefaultIconStyle and keeps it. So most callers hold an instance whose style was chosen elsewhere, and they are the ones who need the icon to tell them about its own family. That argues for putting the answer on the instance and not in a helper beside it.

I want three levels of listing. Each family gets a typed list: ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants. AllVariants joins those four. DefaultFamily returns whichever of the four matches the style passed at construction. The family lists keep their concrete element types, so a caller who walks the duotone icons still gets DuotoneFontAwesomeIcon objects without casting. The two mixed lists use FontAwesomeIconBase, which is already the type of _default.

For DefaultFamily the class has to remember something it currently forgets. I could inspect the runtime type of _default and map it to a family, but that leans on how the four icon classes relate to each other. If one of them derived from another, the order of the type checks would matter. Keeping the style in a private _style field avoids the question, since the enum names already carry the family. It costs one field and one assignment in the constructor, next to where Unicode is set.

Another option is a public method that takes a style and returns the matching variant. I prefer not to start there. It would put DefaultIconStyle into a public signature, while the constructor that takes it is internal, so I would first have to check that the enum is public. It also would not help a picker, which would still need to know which styles to ask for. Lists answer both needs and only expose types the class already exposes.

The order is part of the contract, so it belongs in the comments. Every family list runs solid, regular, light, thin, the order in which the header comment introduces the weights. AllVariants goes classic, duotone, sharp, sharp duotone. With a fixed order a caller can take the first element of DefaultFamily as the heaviest weight and the last as the thinnest, which is what a hover or selected state usually wants.

Take an icon constructed with DefaultIconStyle.DuotoneLight. Under the present code its CompositeIcon comes from the duotone light variant, and that is all it can say about its style. With the new members, DefaultFamily matches the duotone arm and returns DuotoneSolid, DuotoneRegular, DuotoneLight and DuotoneThin, in that order. Element zero is the solid duotone icon, so a component can switch to it for an active state without looking at the configuration.

Now take a value outside the named styles, say a cast such as (DefaultIconStyle)999. The constructor comment states that values not listed fall through to classic solid. DefaultFamily has to agree with that, otherwise an icon could draw a classic glyph and claim a different family. The discard arm therefore returns ClassicVariants, and it also serves the four ordinary classic styles, which need no arm of their own. For 999 the list begins with Solid, the same variant the constructor falls back to.

Laziness needs care. The variants are created on first use, and an application that only ever shows one style should not pay for the other fifteen. If I filled the lists in the constructor, every icon would build everything. So the lists are computed properties. Reading ClassicVariants touches four properties and builds whichever are missing, DefaultFamily does the same for one family, and only AllVariants reaches all sixteen. The constructor does no more than store the style.

I considered holding the lists in static fields the way the variants are held. An array or a List behind IReadOnlyList can be cast back and written to, and a shared one would then be altered for every reader. A fresh list on each read keeps such a change private to the caller who made it. The cost is a small allocation, and the elements are still the cached icon objects. Someone who reads AllVariants in a tight loop can keep it in a local.

One existing comment stops being true. The summary above _SharpDuotoneThin says it is built only when selected as the default or read directly, and now a list that contains it will build it too, so I reword it. The header comment should mention the lists as well, since it is where a reader learns what the class offers. The new return types live in System.Collections.Generic. The project probably imports that implicitly, but an explicit using is harmless and makes the file independent of the setting.

Identity deserves a word. The cached fields use a plain null-coalescing assignment with no lock, so two threads that race on a first read could briefly see different objects for the same style. The lists inherit that and make it no worse. A picker that highlights the current style is therefore better off comparing CompositeIcon strings than references, and both sides of that comparison are already public.

A test should pin the contents and order of each family list against the named properties, and check that AllVariants has sixteen entries, begins with Solid and ends with SharpDuotoneThin. For DefaultFamily I would run every named style and assert that some element has the same CompositeIcon as the icon itself, then add an unlisted value and expect the classic family. A last case should change the array or list behind a returned value and confirm that the next read is intact. Since the constructor is internal, those tests probably need access to the assembly's internals.

@@ -2,8 +2,11 @@
  * Models one icon glyph as sixteen style variants: four families, each in solid, regular, light
  * and thin. Construction parses a hex code into the Unicode string and uses the requested style to
  * pick which variant supplies CompositeIcon. Variants are instantiated on first use and cached in
- * static fields, so every instance of this class sees the same objects.
+ * static fields, so every instance of this class sees the same objects. The variants can also be
+ * walked as lists: one per family, all sixteen together, or the family of the default style.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CalendarDays : FontAwesomeIconBase
@@ -12,6 +15,11 @@
   /// Variant that answers CompositeIcon, assigned once by the constructor's switch.
   /// </summary>
   private readonly FontAwesomeIconBase _default;
+
+  /// <summary>
+  /// Style requested at construction. DefaultFamily derives the family from it.
+  /// </summary>
+  private readonly DefaultIconStyle _style;
 
   internal CalendarDays(DefaultIconStyle defaultIconStyle)
   {
@@ -21,6 +29,9 @@
     // Needed before the switch, because the selected property builds its variant from Unicode on
     // first access.
     Unicode = unicode.ToString();
+
+    // Only remembered here. The family lists are put together when they are read.
+    _style = defaultIconStyle;
 
     // Reads only the matching property, leaving the other variants unbuilt. Values not listed fall
     // through to classic solid.
@@ -74,6 +85,18 @@
   public ClassicFontAwesomeIcon Thin =>
     _Thin ??= new ClassicFontAwesomeIcon("thin", "calendar-days", Unicode);
 
+  /// <summary>
+  /// The classic family, ordered solid, regular, light, thin. Reading it builds whichever of the
+  /// four do not exist yet. Each read returns a new list over the same cached variants.
+  /// </summary>
+  public IReadOnlyList<ClassicFontAwesomeIcon> ClassicVariants => new[]
+  {
+    Solid,
+    Regular,
+    Light,
+    Thin
+  };
+
   #endregion
 
   #region Duotone
@@ -96,6 +119,17 @@
   private static DuotoneFontAwesomeIcon? _DuotoneThin;
   public DuotoneFontAwesomeIcon DuotoneThin =>
     _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "calendar-days", Unicode);
+
+  /// <summary>
+  /// The duotone family, ordered and built like ClassicVariants.
+  /// </summary>
+  public IReadOnlyList<DuotoneFontAwesomeIcon> DuotoneVariants => new[]
+  {
+    DuotoneSolid,
+    DuotoneRegular,
+    DuotoneLight,
+    DuotoneThin
+  };
 
   #endregion
 
@@ -117,6 +151,17 @@
   public SharpFontAwesomeIcon SharpThin =>
     _SharpThin ??= new SharpFontAwesomeIcon("thin", "calendar-days", Unicode);
 
+  /// <summary>
+  /// The sharp family, ordered and built like ClassicVariants.
+  /// </summary>
+  public IReadOnlyList<SharpFontAwesomeIcon> SharpVariants => new[]
+  {
+    SharpSolid,
+    SharpRegular,
+    SharpLight,
+    SharpThin
+  };
+
   #endregion
 
   #region SharpDuotone
@@ -134,11 +179,59 @@
     _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "calendar-days", Unicode);
 
   /// <summary>
-  /// Final variant, built only when selected as the default or read directly.
+  /// Final variant, built only when selected as the default, read directly or read through a list
+  /// that contains it.
   /// </summary>
   private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
   public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
     _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "calendar-days", Unicode);
 
+  /// <summary>
+  /// The sharp duotone family, ordered and built like ClassicVariants.
+  /// </summary>
+  public IReadOnlyList<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants => new[]
+  {
+    SharpDuotoneSolid,
+    SharpDuotoneRegular,
+    SharpDuotoneLight,
+    SharpDuotoneThin
+  };
+
+  #endregion
+
+  #region Across families
+
+  /// <summary>
+  /// All sixteen variants: classic, duotone, sharp, then sharp duotone, each from solid to thin.
+  /// Reading it builds every variant that does not exist yet.
+  /// </summary>
+  public IReadOnlyList<FontAwesomeIconBase> AllVariants
+  {
+    get
+    {
+      var variants = new List<FontAwesomeIconBase>();
+      variants.AddRange(ClassicVariants);
+      variants.AddRange(DuotoneVariants);
+      variants.AddRange(SharpVariants);
+      variants.AddRange(SharpDuotoneVariants);
+      return variants;
+    }
+  }
+
+  /// <summary>
+  /// The four weights of the family the default style belongs to, from solid to thin. Values not
+  /// listed count as classic, matching the constructor's fallback to classic solid.
+  /// </summary>
+  public IReadOnlyList<FontAwesomeIconBase> DefaultFamily => _style switch
+  {
+    DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+      or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => DuotoneVariants,
+    DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+      or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => SharpVariants,
+    DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+      or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneVariants,
+    _ => ClassicVariants
+  };
+
   #endregion
 }
